DispBrightness and DispContrast are the same kind of panel setting: same enumerated list, same default of 5, adjacent CDI addresses. Yet only brightness follows Online_Visibility. Contrast stays visible and editable when brightness is hidden, so the two settings get out of step. Contrast should follow the same visibility rule as brightness.

DispBrightness ends its decorator array with a DependencyAttribute on Online_Visibility. DispContrast lists exactly the same kinds of decorators, with the same en_DisplayVision_List, the same ConstantU16DefaultAttribute(5) and the same EDDEnumValidationRule, but stops after its label. The two sit at (1, 6, 0) and (1, 5, 0). Nothing in the contrast array explains why it should escape the visibility rule that governs its neighbour. Online_Visibility probably hides values that only make sense with a connected device. In that state brightness disappears while contrast, an equally device-bound display value, is still offered for editing.

The fix is to give DispContrast the same DependencyAttribute(typeof(Online_Visibility)) that brightness carries, appended after its label as brightness does. I keep the dependency as a type-only DependencyAttribute, matching brightness and the diagnosis entries, instead of inventing a contrast-specific visibility rule. The two settings should behave identically, and one shared rule keeps them that way. I leave DispToggle alone. It uses a different list, en_Toggle_List, and a different default, and it is a timing setting rather than a panel setting, so I have no grounds to tie it to the same rule.

Three comments now state things that become false. The comment inside DispBrightness says brightness is the only display setting with a dependency. The DispContrast summary says it has no dependency attribute. The DispToggle summary says that "like contrast" it has no dependency. All three need rewording to match. Everything else about contrast stays as it is: the CDI address, the default, the enumeration, the help and label resources. Callers that read the DispContrast field by reflection still get the same object, and only its visibility now depends on Online_Visibility.

For example, take a state where Online_Visibility hides its parameter. Today brightness is hidden and contrast is shown. Afterwards both are hidden. In a state where it shows its parameter, both are shown, before and after. A test should check that DispContrast_Attributes contains a DependencyAttribute on Online_Visibility. It should also check that the address is still (1, 5, 0), the default is still 5, and DispToggle still has no DependencyAttribute.

@@ -251,9 +251,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DispBrightness_Attributes()
         {
-            // Of the three display settings here, brightness is the only one with a
-            // DependencyAttribute, here on Online_Visibility. Contrast and toggle carry no
-            // dependency at all.
+            // Brightness and contrast both depend on Online_Visibility, so the two panel settings
+            // are shown and hidden together. The toggle time carries no dependency.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute(1, 6, 0),
@@ -269,8 +268,8 @@
 
         /// <summary>
         /// Builds the decorators for DispContrast, which shares with DispBrightness the enumerated
-        /// list type, the default of 5 and the validation rule. It has no dependency attribute. Its
-        /// CDI address (1, 5, 0) sits just below brightness at (1, 6, 0).
+        /// list type, the default of 5, the validation rule and the Online_Visibility dependency.
+        /// Its CDI address (1, 5, 0) sits just below brightness at (1, 6, 0).
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DispContrast_Attributes()
         {
@@ -282,14 +281,15 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(en_DisplayVision_List)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new ConstantHelpAttribute("DeviceModelResources", "1321", "c31c10a7-b905-427d-9573-ac5fe859eef7", "Kontrast anpassen", "1321"),
-                new ConstantLabelAttribute("DeviceModelResources", "3123", "60554aa9-1e8c-46e0-be6f-9362889277c2", "Kontrast", "3123")
+                new ConstantLabelAttribute("DeviceModelResources", "3123", "60554aa9-1e8c-46e0-be6f-9362889277c2", "Kontrast", "3123"),
+                new DependencyAttribute(typeof(Online_Visibility))
             };
         }
 
         /// <summary>
         /// Builds the decorators for DispToggle, a U16 enumerated value with default 2, drawn from
         /// en_Toggle_List and validated by EDDEnumValidationRule. Its address (1, 7, 0) follows
-        /// brightness, and like contrast it has no dependency.
+        /// brightness, and unlike brightness and contrast it has no dependency.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DispToggle_Attributes()
         {
